Several of this route-list row's own lookups fail with low-level errors or show nonsense instead of degrading. Initialising the row with a controller that is not a route list only fails later with a bare null reference. An airport index outside the three suffixes, or a stop-over route at either end of the route table, throws in the middle of filling the row. A base fare of zero makes the fare column print NaN or Infinity. The row should explain a wrong controller clearly and otherwise still render sensible text for these routes.

Init casts its controller with "as RouteList" and reads route_list.FontSize on the very next line. The comment there admits that a wrong controller leaves route_list null and that the next line then throws. The result is a NullReferenceException that says nothing about the real mistake, which is wiring a row into something other than a RouteList. I want Init to fail at that exact point with an ArgumentException. Its message should say that a RouteList controller is required and give the type it actually got, or "null" if none came in. The parameter name goes into the exception as well. Controllers that are RouteLists behave exactly as before. The test that counts RouteListUnit objects in the scene probably sets rows up through a real RouteList, so that count is unaffected.

The city labels index airport_sub directly with the route's airport[0] and airport[1]. The table holds three entries, so any airport value outside 0 to 2 throws IndexOutOfRangeException. That happens near the start of UpdateUnit, before any label other than the city names is filled. The row is left with fresh city text for one side at most, and the rest is whatever a previous route wrote into this recycled row. A missing superscript is a small loss next to a half-drawn row. So I route both lookups through a small static helper that returns string.Empty for an out-of-range index and the table entry otherwise. The table literal itself stays exactly as it is. For airport values 0, 1 or 2 the text is unchanged. A value of 3 now shows just the city name.

The schedule maximum has a similar crash path that only certain data reaches. For FORWARD_FLIGHT it reads the gl.Route entry at route_list.route[main_idx] + 1. For every other non-normal stop-over it reads the entry at route_list.route[main_idx] - 1. A forward flight in the last slot of the route table, or a return leg in slot 0, therefore indexes outside gl.Route. Because this sits inside the per-plane loop, it throws as soon as one plane slot passes the plane_idx >= 0 test. By then the labels above are already updated, and the fare, satisfaction and trend icons below keep stale values.

Before the branch, I take the route index and the stop-over type into locals. Then I demote the type to NORAML when the neighbour it needs is out of range. For forward flights that means route_idx + 1 >= gl.Route.GetLength(1). For the remaining stop-over types it means route_idx < 1. The branch then switches on the local type rather than on the stored field.

gl.Route is indexed as [company, route], so it is probably a rectangular array, and GetLength(1) gives the slot count. That still has to be checked when building. If it turns out to be a custom indexer, the bound has to come from wherever the route count is kept.

The existing final else still reads route_list.route[main_idx] - 1. It is now reached only when that index is at least 0, so it needs no change. The stored stop_over field is not modified. The plane label still reads the stored value for RETURN_FLIGHT, and the codeshare sprite still reads it for FORWARD_FLIGHT and RETURN_FLIGHT, so the route still looks like a stop-over in those places.

I considered skipping the maximum altogether for a broken stop-over. That would leave schedule_max at 0, so any positive schedule would turn green, which is a misleading signal. Falling back to the direct leg through GetMaxSchedule keeps the highlight meaningful for the part of the route that really exists. I keep the per-slot test plane_idx >= 0 exactly as it is. Changing which slots count toward the maximum is not an error-handling question and would shift the green highlight for ordinary routes.

Take a forward flight stored in the last slot of a table with 100 slots, so route_idx is 99, with two planes assigned. Today the first qualifying slot reads gl.Route[company, 100] and throws. With the bound check it is treated as a normal route, and schedule_max is the sum of GetMaxSchedule for the two cities at each plane's speed. If each plane gives 7, schedule_max is 14, and a schedule of 14 shows green as it would for a normal route.

The fare column divides by basic_fare with no check. Every magnitude is a float division, so a base fare of 0 does not throw. Instead a non-zero fare becomes +Infinity and a zero fare becomes NaN. NaN is not equal to 0.0f, so the "-" placeholders never trigger. Take a passenger route with basic_fare 0, fares 400, 0 and 0, and FareType 1. Today the ratio branch prints the infinity value for first class followed by "/NaN/NaN". The exact infinity text depends on the runtime's culture data. Either way it is meaningless to a player.

When basic_fare is not positive, I set all three magnitudes to 0 and require a positive base fare before taking the ratio branch. Such a route falls through to the amounts branch and prints " - " for a zero fare and the plain number otherwise. The same example then reads "400/ - / - ". That is an honest display: the player sees the fares they set, even though no ratio can be formed. Any future base-fare scaling keeps this behaviour, since it is decided by the sign of basic_fare after the Concorde multiplier is applied. For a positive base fare nothing changes, because the magnitudes are computed exactly as before.

Zeroing the magnitudes has one knock-on effect. The cargo amounts branch decides between "-" and the number by testing mag_f == 0. With an unusable base fare, mag_f is now always 0, so a cargo fare of 250 would show "-". I change that test to fare_f == 0.

This is the same decision whenever basic_fare is positive. A positive denominator gives a zero quotient exactly when the numerator is zero. So every case that works today prints the same text. For the broken case it also mends the current output. With basic_fare 0 and fare_f 0, the present code sees NaN, takes the else path and prints "0" instead of "-". With fare_f 250, it still prints "250".

The is_change_fare flag, the zeroing of fares for seat classes no plane carries, and everything from satisfaction onward are untouched. The new code in UpdateUnit throws nothing itself. Each fix turns a crash or a junk value into the closest sensible rendering, so one bad route no longer aborts filling its row. The only new exception is the ArgumentException in Init, and it replaces a NullReferenceException that was already thrown at the same moment. Callers that pass a RouteList see no difference.

Tests should pin down several behaviours. Init with a non-RouteList controller should throw ArgumentException and name the offending type. Init with null should say "null". An airport index of 3 should render the bare city name. A FORWARD_FLIGHT route in the last slot, and a RETURN_FLIGHT route in slot 0, should fill the row without throwing and colour the schedule as a normal route would. With basic_fare 0, FareType 1 should give amount text rather than NaN or Infinity. A cargo route with basic_fare 0 should show "-" for a zero fare and the amount for a non-zero one. Finally, a regression case with a positive base fare should keep ratios such as "2.00/2.00/2.00" for base 200 and fares 400, 1000 and 2000.

@@ -44,9 +44,14 @@
 	public override void Init(MonoBehaviour _unit_controller)
 	{
 		base.Init(_unit_controller);
-		// Because of the "as" cast, a controller that is not a RouteList leaves route_list null,
-		// and the next line then throws.
+		// A controller that is not a RouteList cannot drive this row, so report that plainly here
+		// instead of failing later on a null route_list.
 		route_list = _unit_controller as RouteList;
+		if (route_list == null)
+		{
+			throw new System.ArgumentException("RouteListUnit must be initialised with a RouteList controller, but got " +
+				(_unit_controller == null ? "null" : _unit_controller.GetType().Name) + ".", "_unit_controller");
+		}
 		gl = SceneLoader.gl;
 
 		textCity0.fontSize = route_list.FontSize;
@@ -65,9 +70,9 @@
 		// “ñŒ´’n‹yŽÑ
 		string[] airport_sub = { "¹", "²", "³" };
 		textCity0.text = gl.City[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[0]].name +
-			airport_sub[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].airport[0]];
+			AirportSuffix(airport_sub, gl.Route[gl.CompanyIndex, route_list.route[main_idx]].airport[0]);
 		textCity1.text = gl.City[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].city[1]].name +
-			airport_sub[gl.Route[gl.CompanyIndex, route_list.route[main_idx]].airport[1]];
+			AirportSuffix(airport_sub, gl.Route[gl.CompanyIndex, route_list.route[main_idx]].airport[1]);
 
 		// company_num is taken from gl.RouteSum for this city pair, and gl.IsCargo chooses which
 		// entry is read.
@@ -209,8 +214,22 @@
 
 		// schedule_max adds one per-plane maximum for each slot whose plane_idx is 0 or more. A
 		// forward flight uses the next gl.Route entry's city[1] as its third city. Any other
-		// stop-over type uses the previous entry's city[0] as its first city.
-		if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].stop_over == (int)Const.STOP_OVER_TYPE.NORAML)
+		// stop-over type uses the previous entry's city[0] as its first city. When that
+		// neighbouring entry lies outside gl.Route, the route is measured as a direct leg instead
+		// of throwing part way through filling the row.
+		int route_idx = route_list.route[main_idx];
+		int stop_over_type = gl.Route[gl.CompanyIndex, route_idx].stop_over;
+		if (stop_over_type == (int)Const.STOP_OVER_TYPE.FORWARD_FLIGHT && route_idx + 1 >= gl.Route.GetLength(1))
+		{
+			stop_over_type = (int)Const.STOP_OVER_TYPE.NORAML;
+		}
+		else if (stop_over_type != (int)Const.STOP_OVER_TYPE.NORAML &&
+			stop_over_type != (int)Const.STOP_OVER_TYPE.FORWARD_FLIGHT && route_idx < 1)
+		{
+			stop_over_type = (int)Const.STOP_OVER_TYPE.NORAML;
+		}
+
+		if (stop_over_type == (int)Const.STOP_OVER_TYPE.NORAML)
 		{
 			for (int i = 0; i < 5; i++)
 			{
@@ -220,7 +239,7 @@
 				}
 			}
 		}
-		else if (gl.Route[gl.CompanyIndex, route_list.route[main_idx]].stop_over == (int)Const.STOP_OVER_TYPE.FORWARD_FLIGHT)
+		else if (stop_over_type == (int)Const.STOP_OVER_TYPE.FORWARD_FLIGHT)
 		{
 			for (int i = 0; i < 5; i++)
 			{
@@ -300,12 +319,15 @@
 		int fare_y = gl.Route[gl.CompanyIndex, route_list.route[main_idx]].fare[2];
 		// Each class is scaled against a different multiple of the base fare: 1, 2.5 and 5. With
 		// basic_fare 200, the fares 400, 1000 and 2000 all show as 2.00.
-		float mag_f = (float)fare_f / (float)basic_fare;
-		float mag_j = (fare_j / (basic_fare * 2.5f));
-		float mag_y = (fare_y / (basic_fare * 5.0f));
+		// A base fare of 0 or less gives no usable scale, and dividing by it would print NaN or
+		// Infinity, so such a route keeps its magnitudes at 0 and shows plain amounts instead.
+		bool has_basic_fare = basic_fare > 0;
+		float mag_f = has_basic_fare ? (float)fare_f / (float)basic_fare : 0.0f;
+		float mag_j = has_basic_fare ? (fare_j / (basic_fare * 2.5f)) : 0.0f;
+		float mag_y = has_basic_fare ? (fare_y / (basic_fare * 5.0f)) : 0.0f;
 
 		// ‰^’À—¿
-		if (route_list.FareType == 1)
+		if (route_list.FareType == 1 && has_basic_fare)
 		{
 			// ½”
 			if (gl.IsCargo == GameConstants.Cargo)
@@ -331,7 +353,8 @@
 		else if (gl.IsCargo == GameConstants.Cargo)
 		{
 			// ŠÛ‚ß‚½‹àŠz
-			if (mag_f == 0)
+			// Checked on the amount itself, since mag_f is 0 whenever the base fare is unusable.
+			if (fare_f == 0)
 			{
 				textFare.text = "-";
 			}
@@ -550,6 +573,18 @@
 		}
 	}
 
+	// An airport index outside the suffix table would otherwise throw and leave the row half
+	// filled, so such a city is shown without a suffix.
+	static string AirportSuffix(string[] _suffix, int _airport)
+	{
+		if (_airport < 0 || _airport >= _suffix.Length)
+		{
+			return string.Empty;
+		}
+
+		return _suffix[_airport];
+	}
+
 	public void Click()
 	{
 		// When the list was opened with gl.IsRouteListFromAirport set, clicking a row does
